The win and lose graphics on the result overlay do not cope with being triggered again or cut short. A second result shown soon after the first is hidden early by the first one's leftover animation, a win and a loss can be on screen together, and the losing animation changes the winning graphic's scale. Animations also keep running after the panel is removed. Only the latest result should be visible, always for its full time, and nothing should keep animating once the panel is removed. Reopening the leave and continue buttons should replace a slide still in progress. Keep today's timings and button positions.

The two result methods are near copies of each other. Each activates its graphic, sets its scale to zero, pops it to full size over 0.5 s with an OutBack ease, then starts a second one-second scale tween whose only real purpose is to wait before hiding the graphic. Nothing keeps hold of either tween, so once a method returns the panel has no means of stopping what it has started.

The copies have also drifted into touching each other's objects. In SetWinAnimation the waiting tween runs on LoseBg, not on WinBg. In SetLoseAnimation the kill callback writes the scale of WinBg. With one isolated result this is mostly invisible, because the other graphic is inactive. It matters once two results come close together, since each method is then driving a graphic that the other one owns.

A repeat of the same result shows the main fault. Suppose SetLoseAnimation is called at 0 s and again at 1 s. The first call pops in until 0.5 s and waits until 1.5 s, when it deactivates LoseBg. The second call resets the scale to zero at 1 s and finishes its pop at 1.5 s, which is just when the first chain hides the graphic. The second result disappears as it reaches full size, and its own wait runs on an inactive object until 2.5 s. In between, from 1 s to 1.5 s, the first wait and the second pop both write the same scale.

Mixed results go wrong differently. With a loss at 0 s and a win at 0.4 s, both graphics are active from 0.4 s until LoseBg is hidden at 1.5 s. At about 0.5 s the losing pop-in ends and its kill callback forces WinBg to scale one, only 0.1 s into the winning pop-in. The winning tween then takes the scale back, so the likely effect is a flicker.

The cause in both cases is ownership, so swapping the two wrong names is not enough. Correcting LoseBg to WinBg in the wait and WinBg to LoseBg in the callback would tidy the copies, but the early hide in the repeated-loss example uses only LoseBg and would remain. The panel needs to know which result is currently playing and end it before starting the next.

I therefore want a single routine that takes the graphic to show, with both public methods reduced to calling it. It first stops whatever result is running, then builds one DOTween sequence: the 0.5 s pop with OutBack, followed by a 1 s interval. The interval expresses the wait directly, without a scale tween that goes from one to one. Completion hides the graphic that was passed in, so a mix-up between win and loss can no longer be written there.

Under that arrangement the repeated loss behaves properly. At 1 s the first sequence is killed before it can complete, LoseBg is activated again from scale zero, reaches full size at 1.5 s and is hidden at 2.5 s. In the mixed example LoseBg is hidden at 0.4 s and WinBg is shown from 0.4 s to 1.9 s, which is the same 1.5 s that an undisturbed result gets today.

The kill callback needs some care. Killing a tween while DOTween is inside its own update can postpone the callback, so an old sequence might report its death after a new one has been stored. If the callback cleared the field unconditionally, it would lose track of the new sequence. I clear the field before killing, and the callback acts only if the field still refers to its own sequence. When something outside the panel kills the tween, the callback still puts the graphic back to full scale, in keeping with what the present callbacks are evidently meant to do.

Stopping a result has to leave a clean state too. It hides both graphics, and if a sequence was running it resets both scales to one. With no sequence running it does nothing beyond the two deactivations, which makes it equally right for OnAwake, where those same two deactivations stand now. TimeNext is handled separately there and keeps its own line.

Removal is the other gap. OnRemove is empty, so a panel that goes away within the first 1.5 s of a result leaves callbacks that will later touch its graphics. If those objects have been destroyed by then, the callbacks fail; if the panel is only put away, it goes on animating unseen. OnRemove is the natural place to stop the result. The base class probably calls it for both ways of removing the panel while the child objects still exist, and that should be checked in the base class.

The leave and continue buttons have the same ownership problem in a milder form. SetOpenBtn starts two 0.75 s moves, and the StopAllCoroutines call after them does not affect tweens. A second call at 0.3 s leaves four moves running on two transforms. Since both pairs head for the same positions the result ends up right, but the older pair is pointless work and survives removal as well. One sequence that joins the two moves gives the panel a single thing to stop.

The two situations call for different ways of stopping the slide. When it is replaced, I kill it where it is, so the new slide continues from the current position without a jump. On removal I complete it, so the buttons land at (-160, -149) and (160, -149), where the untracked moves would have brought them. That matters if the panel is kept and shown again: abandoning the slide halfway would leave the buttons stranded between positions.

Callers do not need to change. The public methods keep their names and parameters, and the durations and targets keep their values. GameLogicMananger registers the panel by type with its prefab path, and GameMananger finds an object called ZjhTxPanel by name; neither depends on how the animation is built. The visible differences are that a new result replaces the old one and that removal ends any animation. The countdown coroutine is unaffected, because it is not a tween and already has its own stopping rule.

A play-mode test should pin down the timing that fails now: a loss at 0 s and another at 1 s, with LoseBg still active at 2 s and inactive shortly after 2.5 s. A second case should show a loss and then a win at 0.4 s, checking that LoseBg is inactive at once and WinBg stays until about 1.9 s. A third should remove the panel in the middle of a pop and a slide, and check that no callback fires afterwards and that the buttons rest at their targets. A lone win deserves a check as well, to confirm it still lasts 1.5 s.

@@ -3,6 +3,8 @@
  * coroutine that writes the remaining whole seconds to TextTimer. When the countdown ends, the
  * panel either removes itself or sends an exit-game request. SetDaoJiShi and SetOpenBtn both stop
  * all coroutines before starting theirs, so at most one countdown runs at a time.
+ * The result graphic and the button slide are each driven by one tracked tween: starting a new one
+ * replaces the old one, and removing the panel ends both.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.UI;
@@ -27,6 +29,15 @@
         /// </summary>
         public GameObject LoseBg;
 
+        // Seconds a result graphic takes to pop in, and seconds it then stays before it is hidden.
+        private const float ResultPopTime = 0.5f;
+        private const float ResultHoldTime = 1f;
+
+        /// <summary>
+        /// 当前的输赢动画
+        /// </summary>
+        private Tween _resultTween;
+
         /// <summary>
         /// 倒计时物体
         /// </summary>
@@ -46,13 +57,22 @@
         /// 继续游戏按钮
         /// </summary>
         public GameObject BtnContinue;
+
+        // Where the two buttons come to rest, and how many seconds the slide takes.
+        private static readonly Vector3 LeaveBtnPos = new Vector3(-160, -149);
+        private static readonly Vector3 ContinueBtnPos = new Vector3(160, -149);
+        private const float ButtonSlideTime = 0.75f;
+
+        /// <summary>
+        /// 当前的按钮移动动画
+        /// </summary>
+        private Tween _buttonTween;
 
         protected override void OnAwake()
         {
             base.OnAwake();
             // All three overlays start hidden until a Set method turns one on.
-            WinBg.SetActive(false);
-            LoseBg.SetActive(false);
+            StopResult();
             TimeNext.SetActive(false);
         }
 
@@ -70,6 +90,9 @@
 
         protected override void OnRemove()
         {
+            // No tween may outlive the panel; the buttons are left at their final positions.
+            StopResult();
+            StopButtonSlide(true);
         }
 
         private void OnBtnLeave(GameObject obj)
@@ -87,8 +110,7 @@
         {
             // Slides the leave and continue buttons into place over 0.75 s before starting the
             // exit countdown.
-            BtnLeave.transform.DOLocalMove(new Vector3(-160, -149), 0.75f);
-            BtnContinue.transform.DOLocalMove(new Vector3(160, -149), 0.75f);
+            SlideButtons();
             StopAllCoroutines();
             // This countdown starts 0.1 s short, so 10 becomes 9.9, and it sends an exit-game
             // request when it ends.
@@ -103,24 +125,7 @@
         /// </summary>
         public void SetWinAnimation()
         {
-            WinBg.SetActive(true);
-            WinBg.transform.localScale = Vector3.zero;
-            // Pops WinBg in from scale zero over 0.5 s; OutBack overshoots past full size before
-            // settling, and a chained one-second tween then ends by hiding WinBg.
-            var tween = WinBg.transform.DOScale(Vector3.one, 0.5f);
-            tween.SetEase(Ease.OutBack);
-            tween.onComplete = () =>
-            {
-                tween = LoseBg.transform.DOScale(Vector3.one, 1);
-                tween.onComplete = () =>
-                {
-                    WinBg.SetActive(false);
-                };
-            };
-            tween.onKill = () =>
-            {
-                WinBg.transform.localScale = new Vector3(1, 1, 1);
-            };
+            PlayResult(WinBg);
         }
 
         /// <summary>
@@ -128,23 +133,7 @@
         /// </summary>
         public void SetLoseAnimation()
         {
-            LoseBg.SetActive(true);
-            LoseBg.transform.localScale = Vector3.zero;
-            // Same pop-in on LoseBg, which the chained tween then hides.
-            var tween = LoseBg.transform.DOScale(Vector3.one, 0.5f);
-            tween.SetEase(Ease.OutBack);
-            tween.onComplete = () =>
-            {
-                tween = LoseBg.transform.DOScale(Vector3.one, 1);
-                tween.onComplete = () =>
-                {
-                    LoseBg.SetActive(false);
-                };
-            };
-            tween.onKill = () =>
-            {
-                WinBg.transform.localScale = new Vector3(1, 1, 1);
-            };
+            PlayResult(LoseBg);
         }
 
 
@@ -165,6 +154,72 @@
             StartCoroutine(ShengYuTimer(time,RemoveDestroyPanel));
         }
 
+        private void PlayResult(GameObject graphic)
+        {
+            StopResult();
+            graphic.SetActive(true);
+            graphic.transform.localScale = Vector3.zero;
+            // OutBack overshoots past full size before settling; the graphic is hidden after the hold.
+            var sequence = DOTween.Sequence();
+            sequence.Append(graphic.transform.DOScale(Vector3.one, ResultPopTime).SetEase(Ease.OutBack));
+            sequence.AppendInterval(ResultHoldTime);
+            sequence.onComplete = () =>
+            {
+                graphic.SetActive(false);
+            };
+            sequence.onKill = () =>
+            {
+                // A replaced sequence may report its kill late and must not touch the new one.
+                if (_resultTween == sequence)
+                {
+                    _resultTween = null;
+                    graphic.transform.localScale = Vector3.one;
+                }
+            };
+            _resultTween = sequence;
+        }
+
+        private void StopResult()
+        {
+            if (_resultTween != null)
+            {
+                var running = _resultTween;
+                _resultTween = null;
+                running.Kill();
+                WinBg.transform.localScale = Vector3.one;
+                LoseBg.transform.localScale = Vector3.one;
+            }
+            WinBg.SetActive(false);
+            LoseBg.SetActive(false);
+        }
+
+        private void SlideButtons()
+        {
+            // A slide in progress is dropped where it is, so the new one goes on from there.
+            StopButtonSlide(false);
+            var sequence = DOTween.Sequence();
+            sequence.Append(BtnLeave.transform.DOLocalMove(LeaveBtnPos, ButtonSlideTime));
+            sequence.Join(BtnContinue.transform.DOLocalMove(ContinueBtnPos, ButtonSlideTime));
+            sequence.onKill = () =>
+            {
+                if (_buttonTween == sequence)
+                {
+                    _buttonTween = null;
+                }
+            };
+            _buttonTween = sequence;
+        }
+
+        private void StopButtonSlide(bool complete)
+        {
+            if (_buttonTween != null)
+            {
+                var running = _buttonTween;
+                _buttonTween = null;
+                running.Kill(complete);
+            }
+        }
+
         private IEnumerator ShengYuTimer(float time, Action action)
         {
             // As a do-while, the loop runs at least once, so time 0 or less still waits one frame
